Loading the exam attempts on the course page pulls every attempt row for the current user from the local database into memory only to count them. The context created for this is never released. As a user builds up attempts, each refresh does more work for a single number. The page should get the same count without loading the rows, and should release the context afterwards.

Today `LoadExamAttemptsAsync` gets a context from `ExamDbContextFactory.CreateDbContextAsync()` and filters `ExamAttempts` on `x.UserId == userId`. It then calls `ToListAsync()` and reads `.Count` from the resulting list before calling `StateHasChanged()`. The comment above that line says so: the count is taken after loading all matching rows. That has two costs. EF Core materializes every matching `ExamAttempt`, tracks each one in the change tracker and fills a `List<>`, and all of that is thrown away once the length is read. The context itself is a local that is never disposed, so its connection and change tracker live until the garbage collector gets to them. This method probably runs each time the page refreshes its exam state, so both costs grow with the user's history.

The fix the code itself suggests is to let the database count. `CountAsync` with the same predicate comes from `Microsoft.EntityFrameworkCore`, which the file already imports for `ToListAsync`. It turns into a single `COUNT` query that returns one integer, and it creates no entities and no tracking entries. I also considered adding `AsNoTracking()` before `ToListAsync()`. That would cut the tracking overhead, but every row would still be read and allocated just to measure a list, so it treats the symptom rather than the cause. Keeping the list would only make sense if the rows were used later, and in this method they are not.

For the context I am switching the declaration to `await using var db`. Contexts from `IDbContextFactory` are owned by the caller and are meant to be disposed. `DbContext` implements `IAsyncDisposable`, so this fits the async method without blocking. Disposal happens when the method ends, after `StateHasChanged()` runs. `StateHasChanged()` does not touch `db`, so nothing is used after release. The comment above the count is out of date once the count runs in the database, so I am rewriting it.

On behaviour: the predicate is the same lambda, so the number produced does not change. Take a user with 500 stored attempts. Today the method runs a `SELECT` of all columns for those 500 rows, builds 500 tracked entities, and `count` is 500. After the change it runs one scalar count query and `count` is still 500. For a user with no attempts, both versions give 0: the old one from an empty list, the new one from the scalar. Exceptions from the factory or the query still propagate the same way, since the method has no try/catch around them.

A test should seed the exam database with attempts for two different user ids and check that the method counts only the current user's rows. It should also check that the change tracker of a context from the same factory holds no `ExamAttempt` entries afterwards. Nothing outside this method has to change: its signature, name and the `StateHasChanged()` call stay as they are, and the access-status paths elsewhere in the page are untouched.

@@ -167,11 +167,12 @@
 
     private async Task LoadExamAttemptsAsync()
     {
-        var db = await ExamDbContextFactory.CreateDbContextAsync();
+        // The context comes from a factory, so this method owns it and releases it on exit.
+        await using var db = await ExamDbContextFactory.CreateDbContextAsync();
 
-        // Attempts are filtered by userId as the user id; the count is taken after loading
-        // all matching rows.
-        var count = (await db.ExamAttempts.Where(x => x.UserId == userId).ToListAsync()).Count;
+        // Attempts are filtered by userId as the user id; the database counts the matching
+        // rows, so no attempt entities are loaded or tracked just to be counted.
+        var count = await db.ExamAttempts.CountAsync(x => x.UserId == userId);
 
         StateHasChanged();
     }
